When creating a storage file fails partway, the directory is left in a bad state. With overwriting allowed, the old file is already deleted before the new one exists, so a failed creation loses both. Without overwriting, a half-written file can stay behind, and the next attempt is refused because the file "already Exists". A failed creation should leave the directory as it was: the previous file back in place, or no file at all. The caller should still get the exception that stopped the creation, and a clean-up that itself fails should be traced. Successful creation and the refusal of existing files stay as they are.

CreateFileAsync treats creation as something that always works. When the target path is taken and overwriteExisting is true, it calls File.Delete straight away, then checks the path, ensures the directory and only then awaits OnCreateFileAsync. Nothing after the delete can bring the old file back. If CreateAsync throws because the disk is full or the database engine refuses the path, the old content is gone and the caller has only an exception.

The case without overwriting has a quieter form of the same fault. If CreateAsync gets as far as putting a file on disk and then throws, that file stays. The next call with overwriteExisting false finds it through File.Exists and throws the "already Exists!" IOException, so one temporary failure becomes a permanent one. This matters for the user manager, which creates "UserManagerRuntimeConfig" with false: a fragment under that name blocks every later creation until somebody removes it by hand. OnCreateFileAsync adds to this, because it constructs a T and never disposes it when CreateAsync throws, so a handle on the fragment may stay open.

Take C:\data\batch.db, an existing file, with overwriteExisting true and a CreateAsync that throws an IOException after writing a few bytes. Under the present lines batch.db is deleted, a fragment takes its name, and the exception surfaces. With the new lines batch.db is first renamed to something like batch.db.k3f9a2bc.q1z; after the failure the fragment is deleted, the renamed file moves back to batch.db, and the same IOException surfaces. If no batch.db exists beforehand and overwriteExisting is false, today the fragment remains and a retry is refused; afterwards the path is free and a retry can succeed.

I prefer renaming the old file to creating the new one under a temporary name and swapping it in at the end. CreateAsync receives the final path and hands back a live object that probably keeps the file open, so renaming underneath it is unsafe. Copying the old file first would also work, but it costs time and disk space in proportion to its size, and a full disk is one of the failures I want to survive. A rename within one directory is cheap and needs no second copy of the data.

The order matters. The existence check only decides on the set-aside name, and the rename waits until the guard and EnsureDirectoryExists have passed, directly before the try block. That way neither of those two steps can throw while the old file sits under a foreign name. The suffix comes from Path.GetRandomFileName, so a file left aside by an earlier crash is never overwritten or in the way. It lengthens the path by thirteen characters during an overwrite, which could only matter very close to a path length limit.

Deleting the set-aside file belongs inside the try block. File.Delete refuses a read-only file on Windows, so today such an overwrite fails with UnauthorizedAccessException. A rename does not object to that attribute, and ignoring a failed delete at the end would quietly replace a protected file and leave a stray copy. By counting the delete as part of the attempt, the new file is disposed and removed, the old one returns, and the caller gets that same exception type.

The roll-back sits in CreateFileAsync rather than in OnCreateFileAsync because the latter is virtual. A handler that overrides creation then gets the same protection without doing anything. Disposing a half-constructed T has to happen where the object is known, so the default OnCreateFileAsync does that itself before rethrowing. An override that builds its own object should probably do likewise; otherwise an open handle can keep the fragment from being deleted.

The clean-up must not hide the real cause. RollBackCreation therefore catches IOException and UnauthorizedAccessException, traces the message with the target path and the set-aside path, and returns, after which the original exception is rethrown. The trace tells an operator where the old content sits if it could not be moved back. I use the Initialize trace group; whether a better fitting group exists still has to be checked.

Two limits remain. If the process dies between the rename and the end of creation, the old file stays under its suffixed name; that is still better than having it deleted. And if two callers create the same missing name at the same moment, the loser's roll-back could remove the winner's file where the platform allows deleting an open file. The existence check is already racy for such callers, so I accept this and assume that creation of one name is not run in parallel.

A test needs a handler whose OnCreateFileAsync writes a few bytes to the path and then throws. It should pin down that an overwritten file has its old content back, that a fresh name leaves nothing in the directory, and that the thrown exception is the one that arrives. A successful overwrite should leave exactly one file, with no suffixed leftover, and a refused overwrite should leave the existing file untouched.

@@ -4,8 +4,9 @@
  * the handler manager and path factory from the object service and sets up power-fail handling. It
  * then stores the configuration and switches to the absolute directory built from it, and only
  * after that calls the OnInitializeAsync hook. Afterwards, GetFileAsync opens an existing file and
- * returns default when the file is missing. CreateFileAsync formats the name, clears or rejects an
- * existing file, ensures the directory exists and delegates to the overridable OnCreateFileAsync.
+ * returns default when the file is missing. CreateFileAsync formats the name, sets aside or rejects
+ * an existing file, ensures the directory exists and delegates to the overridable OnCreateFileAsync.
+ * When the creation fails, the partial file is removed and the previous file is put back.
  */
 using System;
 using System.IO;
@@ -148,19 +149,20 @@
         protected Task<T> CreateFileAsync(string fileName, bool overwriteExisting)
         {
             // The whole creation sequence runs on the thread pool, including the synchronous
-            // File.Exists and File.Delete calls.
+            // File.Exists, File.Move and File.Delete calls.
             return Task.Run(async () =>
             {
                 var originalName = await this.GetOriginalFileNameAsync(fileName).ConfigureAwait(false);
                 var originalFilePath = await this.GetAbsoluteFilePathAsync(originalName, true).ConfigureAwait(false);
 
+                string previousFilePath = null;
                 if (File.Exists(originalFilePath))
                 {
-                    // With overwrite the old file is deleted; otherwise the IOException surfaces
-                    // through the returned task.
+                    // With overwrite the old file is kept under a random suffix until the new one
+                    // exists; otherwise the IOException surfaces through the returned task.
                     if (overwriteExisting)
                     {
-                        File.Delete(originalFilePath);
+                        previousFilePath = originalFilePath + "." + Path.GetRandomFileName();
                     }
                     else
                     {
@@ -173,23 +175,68 @@
                 //Alle Pfade müssen vor dem anlegen unserer Datenbank existieren. Wenn ein Unterpfad nicht angelegt ist legt SQL die Datei nicht an!
                 originalFilePath.EnsureDirectoryExists();
 
-                return await this.OnCreateFileAsync(originalFilePath, originalName).ConfigureAwait(false);
+                if (previousFilePath != null)
+                    File.Move(originalFilePath, previousFilePath);
+
+                var file = default(T);
+                try
+                {
+                    file = await this.OnCreateFileAsync(originalFilePath, originalName).ConfigureAwait(false);
+
+                    // A previous file that cannot be deleted fails the overwrite, which is then undone.
+                    if (previousFilePath != null)
+                        File.Delete(previousFilePath);
+
+                    return file;
+                }
+                catch
+                {
+                    file?.Dispose();
+                    this.RollBackCreation(originalFilePath, previousFilePath);
+                    throw;
+                }
             });
         }
 
         /// <summary>
+        /// Removes what a failed creation left at filePath and moves the previous file, if there
+        /// was one, back to it.
+        /// </summary>
+        private void RollBackCreation(string filePath, string previousFilePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+
+                if (previousFilePath != null)
+                    File.Move(previousFilePath, filePath);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Only traced, so that the caller still gets the exception that stopped the creation.
+                TraceSource.TraceError(Runtime.StorageServer.StorageManagerTraceGroups.Initialize,
+                    $"{exc.Message} Name: {this.Name}, file: {filePath}, previous file: {previousFilePath}");
+            }
+        }
+
+        /// <summary>
         /// The default creation constructs T, passes the power-failure server, path and original
-        /// name, and returns the file to the caller, who then owns its disposal.
+        /// name, and returns the file to the caller, who then owns its disposal. When the creation
+        /// throws, the file is disposed here.
         /// </summary>
         protected virtual async Task<T> OnCreateFileAsync(string filePath, string originalName)
         {
             var file = new T();
 
-            await file.CreateAsync(
-                this.PowerFailureServer,
-                filePath,
-                originalName,
-                null).ConfigureAwait(false);
+            try
+            {
+                await file.CreateAsync(this.PowerFailureServer, filePath, originalName, null).ConfigureAwait(false);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
 
             return file;
         }
